An AVS installation with a wrong AVSMandantId gives no hint of the mistake. Any id in the settings is accepted as it stands, even one the WaWi does not hold, and the queries then simply run for a mandant that does not exist. If the setting is empty and the mandant is not unambiguous, the error names the setting but not the ids to choose from. An unknown configured id should be rejected with an ArgumentOutOfRangeException, and both errors should list the available mandant ids. Valid settings and the automatic choice of a single mandant must keep working.

TryGetMandantId reads AVSMandantId from the settings and only becomes active when that value is null. In that case it reads the ids from the WaWi, takes the id if there is exactly one, and otherwise throws an ArgumentNullException that carries nothing but the name AVSMandantId. Any value that is not null skips the whole block and goes straight to the return. The list of mandants, the one thing that could confirm the value, is never fetched on that path.

That matters because the id is bound as the first parameter of the queries. A mistyped id is perfectly valid for the database; it just matches no rows. The service then probably reports missing master data or empty lists, and whoever looks into it searches the data or the connection instead of the setting. The null case fails loudly, but the method has the candidate ids in hand at the moment it throws and does not pass them on.

Take a WaWi with mandants 1 and 3. With AVSMandantId set to 7, the present lines return 7 and every query runs for mandant 7. With the new lines, 7 is not in the list, so an ArgumentOutOfRangeException for AVSMandantId says that the setting is 7, that the WaWi holds no such mandant, and that the available ids are 1, 3. With the setting at 3, both versions return 3. With the setting empty, both throw ArgumentNullException for AVSMandantId, but the new message also lists the available ids 1, 3.

I fetch the ids before the null check, so both branches work from the same list. The alternative is to let each query notice an empty result and guess at the cause, but an empty result is legitimate for many of them, and the check would be scattered over every place that binds the mandant id. Here the question is settled once, before the id is used at all. The price is one additional mandant query for installations with a configured id. Since the id is looked up once per process and then kept in a static field, that cost does not recur after the first success.

I considered treating an unknown id like an empty one, so that a WaWi with a single mandant would repair the setting by itself. I decide against it: an empty setting expresses no intention, while a wrong one may mean that the service is connected to the wrong database. Silently overwriting a saved value would hide exactly that. So the automatic choice stays limited to the null case, and the comment on the method says so.

The null case keeps its exception type and its parameter name, so code that catches ArgumentNullException or looks at the name still works; only the message text grows. For the unknown id I use ArgumentOutOfRangeException, because the argument is present but not acceptable, and it can carry the actual value. Both derive from ArgumentException. Calls that bind the mandant id can now fail with it where they used to run on, which is the visible difference this change is meant to make.

The text for both errors comes from one small helper, so the list of ids is worded the same way each time. It sorts the ids ascending, because the order of the query result is nothing a reader should depend on. A WaWi without any mandant gets its own sentence instead of an empty list. In that situation a configured id is rejected as well, since it cannot belong to any mandant there.

Tests should pin down the return value for a configured id that exists, the ArgumentOutOfRangeException with its actual value for one that does not, and that the settings are not saved in the latter case, including when the WaWi holds just one mandant. For the empty setting they should cover zero, one and several mandants: one still yields that id, the other two still throw ArgumentNullException. It also remains to be checked that the database account of existing installations may run the mandant query, because a configured id now depends on it too.

@@ -1,7 +1,8 @@
 /*
  * Reads the store master data and the mandant-wide values the other queries depend on.
  * GetMandantId and GetGlobalIDF keep their results in static fields, so the mandant id is looked
- * up once per process and then bound as the first parameter of the queries. GetApothekenInfo
+ * up once per process, checked against the mandants of the WaWi and then bound as the first
+ * parameter of the queries. GetApothekenInfo
  * combines the master row with the supplier login that GetOblezaLieferant finds.
  */
 using JALRINIX.Common.DB;
@@ -127,14 +128,17 @@
         /// Uses AVSMandantId from the settings; when that is empty and the WaWi holds exactly one
         /// mandant, that id is taken and saved to the settings, so later runs find it there. With
         /// zero or several mandants it throws ArgumentNullException naming AVSMandantId.
+        /// A configured id that the WaWi does not hold throws ArgumentOutOfRangeException; it is
+        /// never replaced automatically, not even when there is only one mandant. Both messages
+        /// list the available ids.
         /// </summary>
         private static int TryGetMandantId()
         {
             var einstellungen = _einstellungenService.GetEinstellungen();
             int? mandantId = einstellungen.AVSMandantId;
+            List<int> mandantIdList = GetMandantIds();
             if (mandantId == null)
             {
-                List<int> mandantIdList = GetMandantIds();
                 if (mandantIdList.Count == 1)
                 {
                     // try fix and store generated id
@@ -146,10 +150,34 @@
                 else
                 {
                     // manual fix needed
-                    throw new ArgumentNullException("AVSMandantId");
-                }
+                    throw new ArgumentNullException("AVSMandantId", GetMandantIdErrorText(mandantId, mandantIdList));
+                }
+            }
+            else if (!mandantIdList.Contains((int)mandantId))
+            {
+                // keep the setting, it may point to a wrong database
+                throw new ArgumentOutOfRangeException("AVSMandantId", mandantId, GetMandantIdErrorText(mandantId, mandantIdList));
             }
             return (int)mandantId;
+        }
+
+        /// <summary>
+        /// Says what is wrong with AVSMandantId (null means not set) and lists the ids that the
+        /// WaWi offers in ascending order.
+        /// </summary>
+        private static string GetMandantIdErrorText(int? configuredId, List<int> availableIds)
+        {
+            string problem = configuredId == null
+                ? "AVSMandantId is not set and cannot be chosen automatically."
+                : $"AVSMandantId is set to {configuredId}, but the WaWi holds no such mandant.";
+
+            if (availableIds.Count == 0)
+            {
+                return $"{problem} The WaWi holds no mandants at all.";
+            }
+
+            string idList = string.Join(", ", availableIds.OrderBy(id => id));
+            return $"{problem} Available mandant ids: {idList}";
         }
 
         /// <summary>
